Ticket messages can only be read in bulk: the inbox ticket read returns every message of every ticket, oldest first. A screen that shows one ticket, or lists tickets with their last message, has to load everything and sort it out itself, and that load grows with the table.

InboxBus should also offer one ticket's messages a page at a time, newest page first but oldest first within a page; the number of messages that ticket has; and the newest message of each ticket, most recently active first. Page numbers or sizes below one should be rejected. Existing reads must return what they return today.

Today there is one route to ticket messages in this class. getTicketMessages builds a SELECT over Inbox, joined to ticketTable, users and person, appends whatever criteria it receives after "where 1=1", and always finishes with an order on i.CreatedDate. GetInboxTickets calls it with a single condition on i.RefType and turns the result into a list of IInboxVO. Nothing in either method limits the number of rows, and neither has a notion of a single ticket.

A caller can pass its own criteria to getTicketMessages, so narrowing to one ticket is possible in principle. Paging is not. The order by is added after the criteria, so a caller cannot number the rows and then filter on that number, and it cannot reverse the order to get the newest rows first. The same holds for the last message of each ticket: that needs a ranking inside each ticket, which a plain condition after "where 1=1" expresses poorly.

The cause is that the SELECT text, the ordering and the execution all sit in one method. I want to separate those three so that new reads can share the joins and the SenderName rule without copying them. The SELECT becomes a private helper that stops at "where 1=1", and running a query becomes another private helper that opens DisposableConnection and hands the text to Dapper. getTicketMessages then just glues its criteria and its order by between the two.

Keeping getTicketMessages exact matters, because GetInboxTickets and probably other code depend on it. The helper takes an optional extra column that goes directly after i.Message, and when it is empty the format places nothing there. The text sent for getTicketMessages is therefore the same as now: same columns, same joins, criteria, then " order by i.CreatedDate". The parameters object is passed through untouched, and a null criteria still concatenates as an empty string.

For the new reads I number messages in the database with row_number. The inner SELECT gains a MessageRank column, and an outer select filters on it. The wrapper is needed because a window function cannot be used in the where clause of the query that computes it. I prefer this to OFFSET and FETCH for two reasons: it asks less of the server version, and the same construct covers both the paged conversation and the newest message per ticket, the only difference being whether the numbering restarts for each i.RefID.

The ranking runs on i.CreatedDate descending and then i.ID descending. The second key matters: if two messages share a CreatedDate, ordering on the date alone lets the server number them either way on different reads, and a message could show up on two pages or on none. getTicketMessages keeps its ordering on the date alone, since existing results are meant to stay as they are and it does not page.

Take a ticket with id 7 and 45 messages, read with a page size of 20. With the present code GetInboxTickets returns those 45 among the messages of all other tickets, and the caller has to pick them out. With GetTicketConversation(7, 1, 20) the last rank is 20 and the first rank is 1, so the 20 newest messages come back. Page 3 gives ranks 41 to 60, of which only 41 to 45 exist, so the caller gets the five oldest. Page 4 starts at rank 61 and is simply empty.

Inside a page the outer query sorts by MessageRank descending. Rank 1 is the newest, so on page 1 the message ranked 20 comes first and the one ranked 1 comes last. That is the reading order of a conversation and agrees with the oldest first order of the existing read, while page 1 is still the part a reader wants to see on opening a ticket.

For the list of tickets, suppose ticket 7 has messages with ids 10 and 14 and ticket 9 has one with id 12, with dates rising along with the ids. The existing read gives 10, 12, 14. GetLatestTicketMessages numbers each ticket separately, so 14 and 12 each get rank 1 and 10 gets rank 2. Keeping rank 1 and sorting by date descending gives 14 and then 12: one row per ticket, the most recently active first. A ticket without messages yields no row, because the SELECT starts from Inbox.

All three new reads apply the same i.RefType condition that GetInboxTickets applies today. The join matches a message to a ticket by i.RefID and the ticket's own refType, so without that condition a message of another kind that carries the same RefID could slip in. I move the condition to one static field, so that the old read and the new ones cannot drift apart on what counts as an inbox ticket message.

The count wraps the same SELECT and the same ticket condition in a count(*), rather than counting Inbox directly. If a join drops or repeats a row, the count follows, so the number of pages worked out from it matches what paging delivers. For the example it gives 45, which at 20 per page means three pages. The query helper is generic in its row type, so the count can go through the same path and take the single int that comes back.

Page numbers and page sizes below one have no sensible meaning. Page 0 with size 20 would ask for ranks -19 to 0 and return an empty list, which looks just like a ticket without messages, so an ArgumentOutOfRangeException naming the argument is more honest. The bounds are computed as long, because a large page multiplied by a large size can pass the int range and wrap to a negative rank. An unknown ticket id is no error: it gives an empty page and a count of zero.

The new operations are public on InboxBus itself. IInboxBus is declared elsewhere, and the ticket management form holds its object through that interface, so such a form needs a variable typed as InboxBus until the interface is extended in its own step. Adding members to the class breaks no existing user; the inbox job, for one, keeps calling GetNotSeenMessages, SeenMessage and Update as before. The comment at the top, which speaks of a single Dapper query, has to change as well.

A test against a small database should pin down a few things. The pages of one ticket, taken from the last to the first and joined, should give all of its messages in date order with none repeated, including when several share a CreatedDate. The count should equal the total over the pages, a message of another RefType with the same RefID should appear in none of the new reads, and page 0 or size 0 should throw. GetInboxTickets should return the same rows in the same date order as before.

@@ -1,7 +1,9 @@
 /*
  * Serves inbox messages. Most operations create a new InboxDA and pass the call straight to it.
- * Ticket messages are read here with a Dapper query that joins each message to its ticket, the
- * sending user and the ticket's person. The explicit IBusinessObject members let the same object
+ * Ticket messages are read here with Dapper, from one shared SELECT that joins each message to its
+ * ticket, the sending user and the ticket's person. They can be read all together, as one page of
+ * a single ticket, or as the newest message of each ticket; the last two rank the messages in the
+ * database. The explicit IBusinessObject members let the same object
  * be used through IValueObject by converting to InboxVO and calling the typed methods.
  */
 using WelsaNex.DataAccess.Classess;
@@ -19,6 +21,14 @@
 
     public class InboxBus : mainDataBase, IInboxBus
     {
+        // Keeps only messages whose own RefType is TT, on top of the ticket join's TTInboxRefType
+        // filter.
+        static readonly string InboxTicketCriteria = string.Format(" and i.RefType = {0}", (int)ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.TT);
+
+        // ID settles the order of messages that share a CreatedDate, so numbering the same
+        // messages twice gives the same ranks.
+        const string NewestFirst = "order by i.CreatedDate desc, i.ID desc";
+
         /// <summary>
         /// criteria is appended as raw SQL after "where 1=1", so it must begin with "and";
         /// sqlParameters supplies any parameters it refers to. Only messages whose RefID is a
@@ -26,9 +36,18 @@
         /// </summary>
         public IList<InboxVO> getTicketMessages(string criteria = "", object sqlParameters = null)
         {
+            return QueryTicketMessages<InboxVO>(SelectTicketMessages() + criteria + " order by i.CreatedDate", sqlParameters);
+        }
+
+        /// <summary>
+        /// The SELECT behind every ticket read, open at "where 1=1" so that criteria can follow it.
+        /// rankColumn is placed right after the last column, so it must begin with a comma.
+        /// </summary>
+        static string SelectTicketMessages(string rankColumn = "")
+        {
             // SenderName is the ticket person's name when Sender is -1 and the user's name for any
             // other nonzero Sender; when Sender is 0 it is NULL, because the CASE has no ELSE.
-            var sql = string.Format(@"SELECT i.ID,
+            return string.Format(@"SELECT i.ID,
                                     i.RefID,
                                     i.CreatedDate,
                                     i.Sender,
@@ -37,17 +56,33 @@
                                     When (i.Sender != 0)  then u.name
                                     End as SenderName,
                                     i.RefType,
-                                    i.Message
+                                    i.Message{1}
                                     from Inbox i 
                                     inner join ticketTable t on (t.id = i.RefID and t.refType = {0})
                                     Left join users u on u.id = i.Sender
                                     Left join person p on p.id = t.personID
-                                    where 1=1 ", (int)ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.TTInboxRefType) + criteria + " order by i.CreatedDate";
-
+                                    where 1=1 ", (int)ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.TTInboxRefType, rankColumn);
+        }
+
+        /// <summary>
+        /// Runs a complete ticket query on its own connection and reads all of its rows.
+        /// </summary>
+        IList<T> QueryTicketMessages<T>(string sql, object sqlParameters)
+        {
             using (SqlConnection conn = DisposableConnection)
             {
-                return conn.Query<InboxVO>(sql, sqlParameters, commandType: System.Data.CommandType.Text).ToList();
+                return conn.Query<T>(sql, sqlParameters, commandType: System.Data.CommandType.Text).ToList();
             }
+        }
+
+        /// <summary>
+        /// Wraps the ticket SELECT as m and numbers its messages in MessageRank from 1, newest
+        /// first; with perTicket the numbering starts again for every ticket.
+        /// </summary>
+        static string RankedTicketMessages(string criteria, bool perTicket)
+        {
+            string rankColumn = string.Format(", row_number() over ({0}{1}) as MessageRank", perTicket ? "partition by i.RefID " : "", NewestFirst);
+            return "select m.* from (" + SelectTicketMessages(rankColumn) + criteria + ") m";
         }
 
         /// <summary>
@@ -106,17 +141,54 @@
             return GetNewDA().GetNotSeenMessages();
         }
 
+        /// <summary>
+        /// The newest message of each ticket that has any, the most recently active ticket first.
+        /// </summary>
+        public IList<InboxVO> GetLatestTicketMessages()
+        {
+            string sql = RankedTicketMessages(InboxTicketCriteria, true)
+                + " where m.MessageRank = 1 order by m.CreatedDate desc, m.ID desc";
+            return QueryTicketMessages<InboxVO>(sql, null);
+        }
+
         public IEnumerable<InboxVO> GetHistoryMessages(int receiverId)
         {
             return GetNewDA().GetHistoryMessages(receiverId);
         }
 
+        /// <summary>
+        /// One page of a ticket's messages. Page 1 holds the newest pageSize messages and later
+        /// pages go back in time, while the messages inside a page run oldest first. A page past
+        /// the last one is empty.
+        /// </summary>
+        public IList<InboxVO> GetTicketConversation(long ticketId, int page, int pageSize)
+        {
+            if (page < 1)
+                throw new System.ArgumentOutOfRangeException("page");
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException("pageSize");
+
+            // Computed as long, because page * pageSize can pass the int range.
+            long lastRank = (long)page * pageSize;
+            long firstRank = lastRank - pageSize + 1;
+
+            string sql = RankedTicketMessages(InboxTicketCriteria + " and i.RefID = @ticketId", false)
+                + " where m.MessageRank between @firstRank and @lastRank order by m.MessageRank desc";
+            return QueryTicketMessages<InboxVO>(sql, new { ticketId, firstRank, lastRank });
+        }
+
+        /// <summary>
+        /// How many messages GetTicketConversation can page through for the ticket.
+        /// </summary>
+        public int CountTicketConversation(long ticketId)
+        {
+            string sql = "select count(*) from (" + SelectTicketMessages() + InboxTicketCriteria + " and i.RefID = @ticketId) m";
+            return QueryTicketMessages<int>(sql, new { ticketId }).Single();
+        }
+
         public IList<IInboxVO> GetInboxTickets()
         {
-            // Narrows getTicketMessages to messages whose own RefType is TT, on top of the ticket
-            // join's TTInboxRefType filter.
-            string criteria = string.Format(" and i.RefType = {0}", (int)ChapyarHelper.ChapyarSystem.Enums.refTypeEnum.TT);
-            return getTicketMessages(criteria).ToList<IInboxVO>();
+            return getTicketMessages(InboxTicketCriteria).ToList<IInboxVO>();
         }
 
         IValueObject IBusinessObject.GetEntity(int id)
